A mind cut only becomes harmful when its animation changes frame for the first time. A cut with a still texture therefore never deals damage at all, and every animated cut has the same fixed wait of eight updates before it hurts. Still cuts should become harmful after the same eight updates. An attack should also be able to choose how long its cut winds up, and optionally how long it stays harmful afterwards, with the first frame change still marking the strike. Attacks that ask for neither and use an animated texture must behave exactly as now.

Both constructors set aliveDamage to false, and in this class the only place that sets it back to true is Animate, inside the frame-advance branch. That branch sits within `if (animate)`. So whether a cut can hurt anything is a side effect of whether it has an animation. With animate false, Animate does nothing, aliveDamage stays false, and the cut flies or stands there harmlessly for its whole life unless something in Bullet turns damage on, which is probably not the case since the constructors go out of their way to switch it off.

This can be reached from real attacks. AtkListOptogo builds a MindCut with atk.animate passed straight through, so an attack defined with a still texture gets a harmless cut and nothing says so. The same coupling fixes the wait: it is the frame time, eight updates, because the test is `aniTime > 7`. An attack designer who wants a slower, more readable wind-up has no way to ask for one, and nothing can limit how long the cut stays dangerous once it has started.

The root of it is that aniTime does two jobs, pacing the pictures and arming the damage. I want the wind-up to be its own phase that every cut goes through, with the pictures following it when there are any. Both constructors therefore take two trailing optional values, windUp and strikeTime. windUp defaults to FrameTime, a constant of 8, and strikeTime defaults to 0, meaning the cut stays harmful for the rest of its life. The existing eight-argument call compiles as it is and gets those defaults.

The simplest repair would be to move the counting out of the `if (animate)` guard and leave it there. That arms still cuts, but it leaves the wait tied to the frame time. Running a separate damage timer next to an untouched animation has a different flaw: with a wind-up of 20, the pictures would change at update 8 while the cut was still harmless, and the player would lose the cue that the first frame change gives today. So I hold the first frame through the wind-up and let the strike itself cause the first frame change.

There is one detail of the present code I want to keep. Animate sets aliveDamage to true at every frame change, not only the first. If the hit handling in Bullet or elsewhere clears the flag after a hit, that repeat is what lets a cut hit again every eight updates. I do not know that it does, but assigning true on every update could turn such a cut into one that hits constantly, and assigning it only once could take the repeat away. Beat therefore turns damage on and advances the picture together, at the strike and then every FrameTime updates, which is the rhythm animated cuts have now.

Take an animated cut with a texture 256 wide and no timing given, assuming aniTime starts at 0. Today the eighth call to Animate brings aniTime to 8, sets aliveDamage, resets the counter and moves rect.X to 64; the sixteenth moves it to 128, and the thirty-second wraps it to 0. With the new code the eighth call finds `aniTime >= windUp` true with windUp at 8, marks the cut as struck and calls Beat, which does the same three things. From then on the test is against FrameTime, so calls sixteen and thirty-two give the same positions too.

Now take the same call with animate false. Today aliveDamage is false after eight calls and after eight hundred. With the new code it becomes true on the eighth call, and rect is left alone because Beat only touches it for an animated cut. That is a deliberate change for any attack that already uses a still texture: it starts to hurt. It relies on Bullet calling Animate for still projectiles as well. The guard inside the present method suggests that it does, but that should be confirmed before this goes in.

With a wind-up of 20 and a strike time of 6, calls one to nineteen leave the cut harmless on its first frame. Call twenty strikes. strikeAge then counts from the following call, reaches 6 on call twenty-six, and damage goes off there, so the cut is harmful for exactly six updates. The picture keeps advancing every eight updates after that, since ending the damage is no reason to freeze the animation.

The order inside Animate matters for longer windows. Beat would switch damage back on at the next frame change after the window closes, so the check on strikeTime comes after it and has the last word in the same call. Small values need no special handling: a windUp of 0, 1 or less strikes on the first update, and a strikeTime of 0 or less never closes the window. The wrap test on rect.X is kept as it is, because strip widths are a separate matter.

A test should pin the default animated cut first: harmless after seven calls, harmful after eight, with rect.X moving on calls eight and sixteen. Next comes a still cut that becomes harmful on call eight with rect unchanged. Then a cut with 20 and 6 should be checked at calls nineteen, twenty, twenty-five and twenty-six, and followed past call twenty-eight to show that the later frame change does not rearm it. Finally, clearing aliveDamage by hand after the strike and seeing it return on the next frame change guards the repeat. The comment at the top of the class ties damage to the animation, so it has to describe the wind-up instead.

@@ -1,6 +1,8 @@
 /*
- * Defines a projectile that deals no damage when created and turns damage on at its first
- * animation frame change. On creation it centres itself on its spawn point and then pushes forward
+ * Defines a projectile that deals no damage when created and turns damage on once its wind-up is
+ * over, whether its texture is animated or not. An animated one holds its first frame until then.
+ * It can also stop dealing damage again after a set strike time.
+ * On creation it centres itself on its spawn point and then pushes forward
  * along its rotation. A negative speed makes it stationary, placed that many pixels ahead instead
  * of moving.
  */
@@ -11,18 +13,32 @@
 {
     class MindCut : Bullet
     {
-        public MindCut(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround) 
+        // Updates between two animation frames, and the wind-up when none is given.
+        private const int FrameTime = 8;
+
+        private int windUp;      // updates before the cut starts to hurt
+        private int strikeTime;  // updates it then hurts for, 0 for the rest of its life
+        private int strikeAge;   // updates since the strike began
+        private bool struck;
+
+        public MindCut(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan, bool animate, bool drawRotation, bool rotateAround,
+           int windUp = FrameTime, int strikeTime = 0)
             : base(tex, position, rotation, speed, lifeSpan, animate, drawRotation, rotateAround, false, 5)
         {
-            // Stays false until Animate first advances a frame.
+            // Stays false until Animate has counted through the wind-up.
             aliveDamage = false;
+            this.windUp = windUp;
+            this.strikeTime = strikeTime;
         }
 
         public MindCut(Texture2D tex, Vector2 position, float rotation, int speed, int lifeSpan,
-           Texture2D afterEffectTex, bool animate, bool drawRotation, bool rotateAround)
+           Texture2D afterEffectTex, bool animate, bool drawRotation, bool rotateAround,
+           int windUp = FrameTime, int strikeTime = 0)
             : base(tex, position, rotation, speed, lifeSpan, afterEffectTex, animate, drawRotation, rotateAround, false, 5)
         {
             aliveDamage = false;
+            this.windUp = windUp;
+            this.strikeTime = strikeTime;
         }
 
         public override void Initialize()
@@ -68,22 +84,40 @@
 
         public override void Animate()
         {
+            this.aniTime++;
+
+            // The first frame is held during the wind-up, so the first frame change marks the strike.
+            if (!struck)
+            {
+                if (aniTime >= windUp)
+                {
+                    struck = true;
+                    Beat();
+                }
+                return;
+            }
+
+            if (aniTime >= FrameTime)
+                Beat();
+
+            // Checked after Beat, which turns damage on again.
+            strikeAge++;
+            if (strikeTime > 0 && strikeAge >= strikeTime)
+                aliveDamage = false;
+        }
+
+        // Turns damage on and, for an animated cut, shows the next frame, wrapping at the
+        // texture width.
+        private void Beat()
+        {
+            aniTime = 0;
+            aliveDamage = true;
+
             if (animate)
             {
-                this.aniTime++;
-
-                // A frame advances every 8 updates and wraps at the texture width, so nothing is
-                // hit during the first 8 updates.
-                if (aniTime > 7)
-                {
-                    aliveDamage = true;
-
-                    aniTime = 0;
-
-                    rect.X += tex.Width / 4;
-                    if (rect.X == tex.Width)
-                        rect.X = 0;
-                }
+                rect.X += tex.Width / 4;
+                if (rect.X == tex.Width)
+                    rect.X = 0;
             }
         }
     }
